When the player's share of the bar grows by several blocks at once, only the rightmost new block blinks, so a gain of three looks like a gain of one. A second gain arriving soon after also cuts the first one's blink short. Every block gained for the same owner should blink, each for its full blink time from the moment it was gained. A blink should also never carry over when the bar switches to another owner, even if both owners happen to show the same split. Existing prefab settings and callers must keep working.

The blink exists to tell the player what they have just won. Render compares the state-0 block count it showed before with the one it shows now, and when that count grew for the same ownerKey it calls StartBlink with shown[0] - 1. That is one index, the rightmost state-0 block, whatever the size of the gain. The size is known at that very point, because previousFirst is in the condition, but it is not used for anything beyond the yes or no.

The gain is easily larger than one block, since blocks are split in proportion to counts. The project tile passes have and need - have as its first and last counts. On a bar of 12 blocks with need at 6, going from 2 to 3 moves state 0 from 4 blocks to 6. Today StartBlink(5) runs, so block 5 flashes while block 4 simply turns up in the state-0 colour. With the new call, StartBlink(4, 6) runs and blocks 4 and 5 flash together.

The second shortcoming comes from the way the blink is stored. There is one blinkTimer and one blinkBlock, and StartBlink calls StopBlink before it takes the new index. If state 0 goes from 4 to 5 blocks and then to 6 half a second later, block 4 is set back to its plain colour at 0.5 seconds, although blinkSeconds defaults to 0.9. The player sees the first gain's signal vanish because a second one arrived, which is the wrong way round.

The smallest step would be to replace the single index with a start and an end and keep the one timer. That covers a gain of several blocks at once, but it leaves an awkward choice when gains overlap. Either the new range replaces the old one, and the earlier blink is still cut short, or the ranges are joined and the timer starts again. With steady growth every half second, the joined range would never finish and would end up flashing blocks that were gained long ago.

So I prefer a countdown per block. An array blinkLeft, indexed like blocks, holds the unscaled seconds each block still has to blink, with 0 meaning it is still. StartBlink fills in blinkSeconds for the gained run and leaves every other entry alone. In the overlapping example, block 4 keeps going to 0.9 seconds and block 5 runs from 0.5 to 1.4. Neither needs to know about the other, and no block blinks longer than its own gain warrants.

Counting down rather than up has a small practical benefit: a freshly created float array is already in the resting state, so there is no fill with a marker value. The phase is then worked out from blinkSeconds - blinkLeft[i]. With the default phase of 0.09 seconds, a block with 0.85 seconds left has blinked for 0.05 and is in phase 0, which is white. With 0.80 left it has blinked for 0.10 and is in phase 1, the state-0 colour. That is the alternation of today, so a lone one-block gain looks as it does now.

Blocks gained in the same Render share a start and therefore flash in step. Blocks from different gains may be out of phase with each other. I considered a common phase clock, but then a new block could begin in its plain colour and its first flash would come late. Starting every gain on white is what the present code does through blinkTimer = 0f, and I want to keep that.

Shrinking needs care. Today the whole blink ends once blinkBlock >= applied[0], which is right for a single block. With several, the test has to be made for each block. If blocks 4 and 5 are blinking and state 0 falls to 5 blocks, block 5 now belongs to another state and must stop, while block 4 is still held and should carry on. The colour that is put back follows the present rule: firstColor below applied[0], secondColor otherwise. I move that into a small EndBlink so that both Update and StopBlink use it.

The component's enabled flag still decides whether Update runs at all. Update notes whether any block is still counting after its pass and calls StopBlink when none is, so an idle bar costs nothing per frame, as before. StopBlink goes through all blocks that are still counting, which is what an owner switch needs: everything from the previous owner goes quiet at once.

The owner switch has a gap that matters more once several blocks can blink. When the allocation equals applied, Render returns early and only stores the new ownerKey. Take a bar showing 4, 2, 0 and 1 blocks with block 3 blinking, and then render another owner whose counts give the same 4, 2, 0 and 1. Today the early return leaves the blink running, so the second owner appears to have gained something. The other path already stops the blink on a switch. I add the same check before the early return, while a repeated Render for the same owner still leaves its blinks running.

One more state has to be considered. A gain can probably be rendered before the component has woken up, and waking may then switch it off with time left in the array. The old StartBlink overwrote its single index, so such a leftover did no harm. With separate entries it could come back to life beside a later gain. StartBlink therefore clears the array when it finds the component off, since nothing can legitimately be blinking then. Blocks whose entry in blocks is null are skipped, as they are now.

The array is created on the first blink and again only if its length no longer matches blocks. Bars that never blink, because blinkNewest is off, never allocate it. The serialized fields blinkNewest, blinkSeconds and blinkPhaseSeconds keep their names, types and defaults, so prefabs hold on to their values; only the tooltips describe the wider meaning. Render keeps its signature, so the region and project tiles need no attention. What they will notice is more blocks flashing after a larger gain, and no flashing carried across owners.

A test should pin down four things. A rise from 4 to 6 state-0 blocks for one owner flashes exactly blocks 4 and 5, and both return to firstColor afterwards. Two gains 0.5 seconds apart each last the full blinkSeconds. A drop from 6 to 5 during the blink silences block 5, leaves it in its new state's look and lets block 4 finish. A different ownerKey with an identical allocation ends every blink immediately.

I would also check that a repeated Render with unchanged counts and the same owner does not restart a countdown. It takes the early return, so StartBlink is never reached. Finally, a first Render must not blink at all: previousFirst is -1 whenever the stored owner differs from ownerKey, and the condition requires it to be at least 0. That guard stays exactly as it stands.

@@ -3,8 +3,8 @@
  * them left to right in state order. Render clamps the counts, lets Allocate compute per-state
  * block counts into shown, and repaints only when those differ from applied, the counts last
  * painted. Paint chooses each block's fill and dither by state. A separate blink path, started
- * from Render and run by Update, flashes the rightmost state-0 block when that state gains blocks
- * for the same ownerKey.
+ * from Render and run by Update, flashes every block state 0 gains for the same ownerKey, each on
+ * its own countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +14,8 @@
     /// <summary>
     /// The franchise world's horizontal block bar. The same-sized blocks are split between the states in
     /// proportion to their counts (largest remainder, every weighted state keeps at least one block). The
-    /// editor kit builds the blocks, and their count is fixed. The newest state-0 block can blink when
-    /// state 0 grows.
+    /// editor kit builds the blocks, and their count is fixed. The blocks state 0 gains can blink, each
+    /// for its own full blink time.
     /// </summary>
     public sealed class FranchiseWorldBlockBarView : MonoBehaviour
     {
@@ -35,9 +35,9 @@
         private Color secondColor = new Color32(0x80, 0x00, 0x00, 0xFF);
         [SerializeField, Tooltip("Dither dot colour of state 2 (locked).")]
         private Color ditherColor = new Color32(0x80, 0x80, 0x80, 0xFF);
-        [SerializeField, Tooltip("Blink the newest state-0 block when state 0 grows on the same owner (unscaled time).")]
+        [SerializeField, Tooltip("Blink the newly gained state-0 blocks when state 0 grows on the same owner (unscaled time).")]
         private bool blinkNewest;
-        [SerializeField, Min(0.1f), Tooltip("Seconds the newest block blinks.")]
+        [SerializeField, Min(0.1f), Tooltip("Seconds each gained block blinks.")]
         private float blinkSeconds = 0.9f;
         [SerializeField, Min(0.02f), Tooltip("Seconds per blink phase.")]
         private float blinkPhaseSeconds = 0.09f;
@@ -61,11 +61,11 @@
         /// change.
         /// </summary>
         private int owner = int.MinValue;
-        private float blinkTimer;
-        /// <summary>
-        /// Index of the blinking block, or -1 when none.
-        /// </summary>
-        private int blinkBlock = -1;
+        /// <summary>
+        /// Unscaled seconds each block still has to blink, by block index, 0 while it is still.
+        /// Created by the first StartBlink, so a bar that never blinks never allocates it.
+        /// </summary>
+        private float[] blinkLeft = new float[0];
 
         /// <summary>How many blocks the kit built.</summary>
         public int BlockCount
@@ -102,7 +102,7 @@
 
         /// <summary>
         /// Shows the four state counts for <paramref name="ownerKey"/>. Growth of state 0 on the same owner
-        /// blinks its newest block when <c>blinkNewest</c> is set.
+        /// blinks every block it gained when <c>blinkNewest</c> is set; a new owner ends all blinks.
         /// </summary>
         public void Render(int ownerKey, int first, int second, int locked, int free)
         {
@@ -114,9 +114,15 @@
             // else.
             int previousFirst = owner == ownerKey ? shown[0] : -1;
             Allocate(counts, blocks.Length, shown);
-            // Unchanged allocation: nothing is repainted and a running blink carries on.
+            // Unchanged allocation: nothing is repainted, and running blinks carry on unless the bar
+            // now shows someone else.
             if (shown[0] == applied[0] && shown[1] == applied[1] && shown[2] == applied[2] && shown[3] == applied[3])
             {
+                if (owner != ownerKey)
+                {
+                    StopBlink();
+                }
+
                 owner = ownerKey;
                 return;
             }
@@ -139,15 +145,15 @@
                 Paint(block, 3);
             }
 
-            // Blink only when state 0 grew for the same owner: going from 3 to 4 blocks blinks
-            // block 3, the new rightmost one.
+            // Blink only when state 0 grew for the same owner: going from 3 to 6 blocks blinks
+            // blocks 3, 4 and 5, every one it gained.
             if (blinkNewest && previousFirst >= 0 && shown[0] > previousFirst && shown[0] > 0)
             {
-                StartBlink(shown[0] - 1);
+                StartBlink(previousFirst, shown[0]);
             }
             else if (owner != ownerKey)
             {
-                // The owner switched, so a blink left over from the old owner stops.
+                // The owner switched, so all blinks left over from the old owner stop.
                 StopBlink();
             }
 
@@ -269,46 +275,87 @@
             }
         }
 
-        private void StartBlink(int block)
-        {
-            if (block < 0 || block >= blocks.Length || blocks[block] == null)
-            {
-                return;
-            }
-
-            StopBlink();
-            blinkBlock = block;
-            blinkTimer = 0f;
-            enabled = true;
-        }
-
+        // Blinks the blocks from start up to, but not including, end. Blocks already blinking
+        // outside that run keep their own countdown.
+        private void StartBlink(int start, int end)
+        {
+            if (blinkLeft.Length != blocks.Length)
+            {
+                blinkLeft = new float[blocks.Length];
+            }
+            else if (!enabled)
+            {
+                // Nothing blinks while the component is off, so time left from a start that never
+                // got to run is dropped.
+                System.Array.Clear(blinkLeft, 0, blinkLeft.Length);
+            }
+
+            for (int i = start; i < end && i < blocks.Length; i++)
+            {
+                if (blocks[i] == null)
+                {
+                    continue;
+                }
+
+                blinkLeft[i] = blinkSeconds;
+                enabled = true;
+            }
+        }
+
+        // Ends every running blink and switches Update off.
         private void StopBlink()
         {
-            if (blinkBlock >= 0 && blinkBlock < blocks.Length && blocks[blinkBlock] != null)
+            for (int i = 0; i < blinkLeft.Length; i++)
+            {
+                if (blinkLeft[i] > 0f)
+                {
+                    EndBlink(i);
+                }
+            }
+
+            enabled = false;
+        }
+
+        private void EndBlink(int block)
+        {
+            blinkLeft[block] = 0f;
+            if (block < blocks.Length && blocks[block] != null)
             {
                 // Restores the normal colour: the state-0 colour while the block is still inside
                 // the state-0 range, otherwise the rival colour.
-                blocks[blinkBlock].color = blinkBlock < applied[0] ? firstColor : secondColor;
-            }
-
-            blinkBlock = -1;
-            enabled = false;
+                blocks[block].color = block < applied[0] ? firstColor : secondColor;
+            }
         }
 
         private void Update()
         {
-            blinkTimer += Time.unscaledDeltaTime;
-            // The blink also ends once state 0 shrinks below the blinking block.
-            if (blinkTimer >= blinkSeconds || blinkBlock < 0 || blinkBlock >= applied[0])
+            bool running = false;
+            for (int i = 0; i < blinkLeft.Length; i++)
+            {
+                if (blinkLeft[i] <= 0f)
+                {
+                    continue;
+                }
+
+                blinkLeft[i] -= Time.unscaledDeltaTime;
+                // A block's blink also ends once state 0 shrinks below that block.
+                if (blinkLeft[i] <= 0f || i >= applied[0])
+                {
+                    EndBlink(i);
+                    continue;
+                }
+
+                // Phases alternate white and the state-0 colour: at 0.09 s per phase, 0.05 s into
+                // the blink is phase 0 (white) and 0.10 s is phase 1.
+                running = true;
+                bool show = (int)((blinkSeconds - blinkLeft[i]) / blinkPhaseSeconds) % 2 == 0;
+                blocks[i].color = show ? Color.white : firstColor;
+            }
+
+            if (!running)
             {
                 StopBlink();
-                return;
-            }
-
-            // Phases alternate white and the state-0 colour: at 0.09 s per phase, 0.05 s is phase
-            // 0 (white) and 0.10 s is phase 1.
-            bool show = (int)(blinkTimer / blinkPhaseSeconds) % 2 == 0;
-            blocks[blinkBlock].color = show ? Color.white : firstColor;
+            }
         }
 
         // A 2×2 white dot field on transparent, one shared texture for every block.
